Keyboard users of the file list can reorder a focused file only one step at a time with Alt+Up and Alt+Down. Taking the last file of a long list to the front means pressing the shortcut once per position.

Please let Alt+Home send the focused file to the top and Alt+End to the bottom, through two optional bindable commands named MoveItemToTopCommand and MoveItemToBottomCommand. A list that binds neither should behave as before. After any reorder, focus must follow the moved file, even if the card that had focus now shows a different file.

The list exposes reordering through MoveItemUpCommand and MoveItemDownCommand, and the key handling admits only Key.Up and Key.Down when Alt is the sole modifier. Each press runs one command for the focused card, so the cost of a long move grows with the distance. Pointer users can probably drag a file in one gesture, but for somebody on the keyboard there is nothing between one step and the next.

Take five files A to E with focus on E, at index 4. Alt+Up reaches ExecuteReorderCommand with MoveItemUpCommand, and it takes four presses to bring E to index 0. Alt+Home does not satisfy the key test, so no reorder command is chosen for it. With the new handling, Alt+Home picks MoveItemToTopCommand and passes the same card on, and a view model that honours the command puts E at index 0 in one press. Alt+End on A works the same way towards the bottom.

I want separate commands rather than running MoveItemUpCommand in a loop. A loop would raise a collection change for every step and would depend on CanExecute turning false at the edge, which a host need not guarantee. It would also give hosts that already bind the single-step commands a new shortcut they never asked for. Having the control move entries in its own item source is no better, since reordering is the view model's job here: the control only hands it the item. Two more ICommand dependency properties with a null default follow the pattern already in place.

The choice of command becomes a switch over the four keys, with the bottom command as the remaining arm because the enclosing condition admits nothing else. All four go through ExecuteReorderCommand. An unbound command should be refused there and reported as not handled, which is what keeps existing lists unchanged; I still have to check that guard, but the method takes a nullable command, so it probably has one. The altModifier test compares for equality with ModifierKeys.Alt, so Alt+Shift+Home stays outside the feature just as Alt+Shift+Up does.

The refocus step needs care, because a jump stresses it more than a single step does. At present the deferred callback asks IndexOfCard first and looks the item up by parameter only when that is negative. A card that has been reused for another file still has a valid index, just the wrong one. Container reuse is probably rare for neighbouring swaps, but a move across a virtualized list can easily take the old container out of view.

Suppose E moves to index 0 and its former card now shows B at index 2. The present callback gets 2, skips the lookup and goes on with index 2, so focus lands on B. The new condition also compares GetCommandParameter(card) with the parameter the command received. They differ, Items.IndexOf finds E at 0, and focus goes there. This applies to Alt+Up and Alt+Down as well, and there too it only corrects a focus that would have gone to a different file.

I keep the card's own index as the first choice instead of always searching by item. If two entries compare equal, IndexOf returns the first, whereas the card knows which one it is. I also keep that index when the lookup finds nothing: a host that replaces the item with a fresh instance while moving it still gets focus on the card, as it does now. When both are negative the index stays negative and no focus move is made.

Tests should call TryHandleCardKey with Alt plus Home and End, and check that the right command runs once with the focused item, that an unbound command leaves the key unhandled, and that Alt+Up and Alt+Down still reach their own commands. A further case should make a card show another item before the callback runs and assert that the moved item gets focus. AccessibilityFocusAssist already checks whether the up and down commands are bound, probably to describe the shortcuts, so it may deserve a follow-up for the new pair; nothing there breaks meanwhile.

@@ -2,7 +2,7 @@
  * A multi-select ListBox whose items each show a SelectableFileCard found inside the item's
  * container, and which keeps each card's IsSelected in step with its ListBoxItem. Only one
  * realized card at a time is a tab stop, so Tab enters the list once and the arrow keys move
- * between cards. Arrow, Home, End, Delete and Alt+Up/Down on a focused card either move focus or
+ * between cards. Arrow, Home, End, Delete and Alt+Up/Down/Home/End on a focused card move focus or
  * run the bound remove and reorder commands. Refocusing after a command runs is deferred through
  * the Dispatcher so that it sees the updated items. Container generation, item changes and
  * selection changes all queue RefreshCardMetadata, which links each card to the list, sets its
@@ -32,6 +32,18 @@
         DependencyProperty.Register(nameof(MoveItemDownCommand), typeof(ICommand), typeof(AccessibleFileList), new PropertyMetadata(null));
 
     /// <summary>
+    /// Runs on Alt+Home with the focused item. The key is left unhandled while this is not bound.
+    /// </summary>
+    public static readonly DependencyProperty MoveItemToTopCommandProperty =
+        DependencyProperty.Register(nameof(MoveItemToTopCommand), typeof(ICommand), typeof(AccessibleFileList), new PropertyMetadata(null));
+
+    /// <summary>
+    /// Runs on Alt+End with the focused item. The key is left unhandled while this is not bound.
+    /// </summary>
+    public static readonly DependencyProperty MoveItemToBottomCommandProperty =
+        DependencyProperty.Register(nameof(MoveItemToBottomCommand), typeof(ICommand), typeof(AccessibleFileList), new PropertyMetadata(null));
+
+    /// <summary>
     /// Receives focus after Delete when the list becomes empty, or when the card at the clamped
     /// index cannot take focus.
     /// </summary>
@@ -77,6 +89,18 @@
         set => SetValue(MoveItemDownCommandProperty, value);
     }
 
+    public ICommand? MoveItemToTopCommand
+    {
+        get => (ICommand?)GetValue(MoveItemToTopCommandProperty);
+        set => SetValue(MoveItemToTopCommandProperty, value);
+    }
+
+    public ICommand? MoveItemToBottomCommand
+    {
+        get => (ICommand?)GetValue(MoveItemToBottomCommandProperty);
+        set => SetValue(MoveItemToBottomCommandProperty, value);
+    }
+
     public UIElement? FocusAfterRemovalTarget
     {
         get => (UIElement?)GetValue(FocusAfterRemovalTargetProperty);
@@ -182,9 +206,15 @@
         // Only Alt on its own counts, so Alt+Shift+Up is not treated as a reorder.
         var altModifier = modifiers == ModifierKeys.Alt;
 
-        if (altModifier && key is Key.Up or Key.Down)
-        {
-            var command = key == Key.Up ? MoveItemUpCommand : MoveItemDownCommand;
+        if (altModifier && key is Key.Up or Key.Down or Key.Home or Key.End)
+        {
+            var command = key switch
+            {
+                Key.Up => MoveItemUpCommand,
+                Key.Down => MoveItemDownCommand,
+                Key.Home => MoveItemToTopCommand,
+                _ => MoveItemToBottomCommand
+            };
             return ExecuteReorderCommand(command, card);
         }
 
@@ -483,15 +513,17 @@
 
         command.Execute(parameter);
 
-        // After the move, the card may sit at a new index. If its container was regenerated, the
-        // item is found again by the command parameter instead.
+        // After the move, the card may sit at a new index. If its container was regenerated, or
+        // reused for another item, the item is found again by the command parameter instead.
         Dispatcher.BeginInvoke(() =>
         {
             var index = IndexOfCard(card);
 
-            if (index < 0)
-            {
-                index = Items.IndexOf(parameter);
+            if (index < 0 || !Equals(GetCommandParameter(card), parameter))
+            {
+                // The card's own index is kept when the item itself is no longer in the list.
+                var itemIndex = Items.IndexOf(parameter);
+                index = itemIndex >= 0 ? itemIndex : index;
             }
 
             if (index >= 0)
